The Eclipse void route setting is all or nothing. Turning it on lifts the event-flag ban for both the Void Locus and the Planetarium, for portals and lunar-seer overrides alike. A player who wants only one of these destinations in Eclipse cannot have it without the other. Let each destination be allowed or kept banned separately, with its portal and its seer override following the same choice. Existing configurations must behave as they do today, and the present setting must still switch the whole feature off.

Today a single ConfigEntry, enabled, decides everything. Once it is on and Active holds, the portal prefix treats iscVoidPortal and iscDeepVoidPortal as one group and clears bannedEventFlag for either. The seer prefix does the same with the scenes voidstage and voidraid. The code already knows four distinct names, but nothing lets a player tell them apart, so the need comes from how those two conditions are joined and not from anything missing in the game data.

The names pair up by destination: iscVoidPortal and voidstage are probably the Void Locus, iscDeepVoidPortal and voidraid probably the Planetarium. I want one choice per destination, covering both its portal and its seer override. Splitting by mechanism, portals against seers, would also be possible, but it answers a different question: someone who does not want the Planetarium in Eclipse would still get half of it. Four separate switches would allow combinations few people want and clutter the section. So I add two settings, "Void Locus" and "Planetarium", in the same section as "Enabled".

Both default to true, which keeps existing configurations as they are: with no stored value for the new keys, both cards and both scenes still have their ban cleared. "Enabled" keeps its key, default and description and remains the master switch. I bind the new settings before the early return on enabled.Value, because otherwise someone with the feature off would not get the entries bound at all and could not choose a destination before turning it on. That order also means the prefixes never meet an unbound entry, since they are installed only after all three are assigned. I use BindStartupBool for the new ones as well and say in their text that a restart applies them, to match the setting beside them.

Take a portal whose card is iscDeepVoidPortal, in an Eclipse run where Active is true and the Planetarium setting is off. Under the present condition the name matches and the flag becomes an empty string. Under the new one the name matches but ConfigManager.Get(planetarium) is false, so the field is left alone and the original Start sees whatever ban the portal carries. An iscVoidPortal in that same run still has its flag cleared, because the Void Locus setting is on. For the seer array, an entry for voidraid keeps its bannedEventFlag while an entry for voidstage is cleared and written back as before.

In the seer loop I move the sceneDef check to its own continue, so the scene name can be read once and compared twice. An entry without a scene is still skipped, just as the combined condition skips it now. With both destinations off and the master on, neither prefix changes any data, which is a sensible reading of that combination. The settings are independent: allowing the Planetarium alone only lifts its own bans and does not promise another way to reach it, so the descriptions speak of portals and seer overrides only.

A test should pin down the four on and off combinations against both card names and both scene names, plus an unrelated card whose flag must never change. It should also check that the two new entries are bound when Enabled is false. The opening comment speaks of one startup setting, so it has to describe the master and the destination settings instead.

@@ -1,8 +1,9 @@
 /*
  * Lets void portal routes appear in Eclipse runs by clearing event-flag bans before the game uses
- * them. Init binds a startup setting and installs two Harmony prefixes only when that setting is
- * on. Each prefix also checks Active, so nothing changes outside Eclipse, without the DLC1
- * expansion, or when the setting reads false at runtime.
+ * them. Init binds a master startup setting plus one for each destination, and installs two Harmony
+ * prefixes only when the master setting is on. Each prefix also checks Active, so nothing changes
+ * outside Eclipse, without the DLC1 expansion, or when the master setting reads false at runtime.
+ * A destination whose own setting is off keeps its event-flag bans.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -15,11 +16,21 @@
     internal static class EclipseVoidPortals
     {
         private static ConfigEntry<bool> enabled;
+        private static ConfigEntry<bool> voidLocus;
+        private static ConfigEntry<bool> planetarium;
         internal static void Init()
         {
             enabled = ConfigManager.BindStartupBool("Stages - Eclipse - Void Route", "Enabled", true,
                 "Allow Void Locus and Planetarium portal routes in Eclipse. Removes the Eclipse event-flag restriction from void " +
                 "portals and the Void Locus lunar-seer override; normal spawn chances, stage requirements and DLC checks remain. " +
+                "Restart to apply.");
+            // The destination settings are bound before the early return so they can be chosen even
+            // while the whole feature is off.
+            voidLocus = ConfigManager.BindStartupBool("Stages - Eclipse - Void Route", "Void Locus", true,
+                "Lift the Eclipse restriction from Void Locus portals and lunar-seer overrides. Has no effect unless Enabled is on. " +
+                "Restart to apply.");
+            planetarium = ConfigManager.BindStartupBool("Stages - Eclipse - Void Route", "Planetarium", true,
+                "Lift the Eclipse restriction from Planetarium portals and lunar-seer overrides. Has no effect unless Enabled is on. " +
                 "Restart to apply.");
             if (!enabled.Value) return;
             Harmony harmony = new Harmony("quameTia.sybeVia.EclipseVoidPortals");
@@ -34,10 +45,12 @@
         {
             if (!Active || !__instance.PortalSpawnCard) return;
             string card = __instance.PortalSpawnCard.name;
-            // Only the two void portal cards are touched. Their ban field is cleared through
-            // reflection before the original Start body runs, so other portals keep their
-            // restrictions.
-            if (card == "iscVoidPortal" || card == "iscDeepVoidPortal") RaldaLio.ReflectionTools.Field(typeof(PortalSpawner), "bannedEventFlag").SetValue(__instance, string.Empty);
+            // Only the two void portal cards are touched, each under its own destination setting.
+            // Their ban field is cleared through reflection before the original Start body runs, so
+            // other portals keep their restrictions.
+            if ((card == "iscVoidPortal" && ConfigManager.Get(voidLocus)) ||
+                (card == "iscDeepVoidPortal" && ConfigManager.Get(planetarium)))
+                RaldaLio.ReflectionTools.Field(typeof(PortalSpawner), "bannedEventFlag").SetValue(__instance, string.Empty);
         }
         private static void BeforeSeers(BazaarController __instance)
         {
@@ -45,7 +58,11 @@
             for (int index = 0; index < __instance.seerSceneOverrides.Length; index++)
             {
                 BazaarController.SeerSceneOverride entry = __instance.seerSceneOverrides[index];
-                if (entry.sceneDef && (entry.sceneDef.baseSceneName == "voidstage" || entry.sceneDef.baseSceneName == "voidraid"))
+                if (!entry.sceneDef) continue;
+                string scene = entry.sceneDef.baseSceneName;
+                // Seer overrides follow the same destination settings as the portals.
+                if ((scene == "voidstage" && ConfigManager.Get(voidLocus)) ||
+                    (scene == "voidraid" && ConfigManager.Get(planetarium)))
                 {
                     entry.bannedEventFlag = string.Empty;
                     // The entry is written back into the array so the cleared flag holds even if
